After the host admits or denies someone in the waiting room, the waiting list can still show that person, and the waiting count is not refreshed. The list, count and waiting name should all reflect the current state as soon as the acknowledgement arrives.

WaitingRoomAdmitAcked and WaitingRoomDenyAcked share a case whose own comment says both change the waiting list, yet it only notifies WaitingRoomUserItems and InWaitingRoomPeerName. The WaitingRoomStateChanged case does more: it calls InvalidateWaitingRoomUsersCache on the model first, because the users, the items and the count are all rebuilt from that cache, and then notifies all four list properties. The acknowledgement case therefore asks views to re-read items while the old cache is still in place, and it never mentions WaitingRoomUsers or WaitingRoomUsersCount.

Take a cached list of two people, A and B, where the host admits A and the model already has only B. Under the present lines the items are re-read from a cache that still holds A and B, and a bound count stays at 2 because nothing announces it. That lasts until a WaitingRoomStateChanged event happens to follow. With the cache cleared first and all four properties announced, the same acknowledgement gives one item, B, and a count of 1. Denying A takes the same path.

I want both cases to announce the same set, since the gap comes from two hand-kept lists drifting apart, so the four notifications go into one private method. The cache clearing stays in each case instead of moving into that method: in WaitingRoomStateChanged it comes before IsInWaitingRoom and the toggle properties are notified, and I would rather keep that order exactly. The comment there has to point at the new method, as it currently speaks of the notifications below it.

If an acknowledgement arrives before the model drops the person, the rebuilt list still contains them, but a later state change clears the cache again, so nothing gets worse. A test should fill the cache, raise each acknowledgement in turn, and check that the cache is cleared before any notification and that all four names are raised. It should also pin the unchanged notification order for WaitingRoomStateChanged.

@@ -197,11 +197,12 @@
                     DispatchPropertyChanged(nameof(IsPeerHandRaised));
                     break;
                 // Admit and deny acknowledgements both change the waiting list, so they share one
-                // handler.
+                // handler. The cached list is cleared first, so the admitted or denied user is not
+                // read back from it.
                 case VoipEvent.WaitingRoomAdmitAcked:
                 case VoipEvent.WaitingRoomDenyAcked:
-                    DispatchPropertyChanged(nameof(WaitingRoomUserItems));
-                    DispatchPropertyChanged(nameof(InWaitingRoomPeerName));
+                    _model.InvalidateWaitingRoomUsersCache();
+                    NotifyWaitingRoomUsersChanged();
                     break;
                 case VoipEvent.WaitingRoomToggleAcked:
                     DispatchPropertyChanged(nameof(IsWaitingRoomEnabled));
@@ -213,19 +214,28 @@
                     break;
                 case VoipEvent.WaitingRoomStateChanged:
                     // The cache is cleared first so that WaitingRoomUsers, its items and its count
-                    // are rebuilt from current model data when the notifications below make views
-                    // re-read them.
+                    // are rebuilt from current model data when NotifyWaitingRoomUsersChanged makes
+                    // views re-read them.
                     _model.InvalidateWaitingRoomUsersCache();
                     DispatchPropertyChanged(nameof(IsInWaitingRoom));
                     DispatchPropertyChanged(nameof(IsWaitingRoomEnabled));
                     DispatchPropertyChanged(nameof(IsWaitingRoomToggleOn));
-                    DispatchPropertyChanged(nameof(WaitingRoomUsers));
-                    DispatchPropertyChanged(nameof(WaitingRoomUserItems));
-                    DispatchPropertyChanged(nameof(WaitingRoomUsersCount));
-                    DispatchPropertyChanged(nameof(InWaitingRoomPeerName));
+                    NotifyWaitingRoomUsersChanged();
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Notifies every property that depends on the waiting list. Callers clear the model's
+        /// cached list beforehand, so that views do not re-read the old one.
+        /// </summary>
+        private void NotifyWaitingRoomUsersChanged()
+        {
+            DispatchPropertyChanged(nameof(WaitingRoomUsers));
+            DispatchPropertyChanged(nameof(WaitingRoomUserItems));
+            DispatchPropertyChanged(nameof(WaitingRoomUsersCount));
+            DispatchPropertyChanged(nameof(InWaitingRoomPeerName));
         }
 
         /// <summary>
